Looking up a device error number gives nothing at all when the table has no entry for that exact number. 0x1900 lies between two entries marked as manufacturer-specific general errors, yet its lookup yields null, so a user sees no explanation. It should be possible to ask for the closest applicable description: the number's own text if it has one, otherwise that of the span or group it belongs to, together with the number the text really describes. An unknown fault must never read as "No error". The existing exact lookup must keep its results.

GetErrorCode matches a number exactly. It tries the string table under a hex key, and when that yields nothing it ends with ErrorCodes.TryGetValue, which leaves returnString null for a missing key. The numbering, however, is hierarchical: 0x1000 is a general error, 0x2000 is current, and 0x2100 is current on the device input side. A device that sends a more detailed number than the table knows therefore gets no text, although the table often holds a perfectly usable broader one.

The clearest case is 0x1900. The dictionary holds 0x1800 and 0x1fff with the same text, "General error (manufacturer-specific) ", and the comment beside them says the numbers between have no entry. Unless the string table supplies one, GetErrorCode(0x1900) is null. With the new lookup, 0x1900 leads to 0x1800, the caller receives that manufacturer-specific text, and describedNr comes back as 0x1800.

I do not want to change what GetErrorCode returns. The wrapper calls it with result.ErrorCode and stores the answer in result.ErrorText, so today a null there means that the number is unknown. Putting a broader text in that place without notice would make an approximation look like an exact answer. A separate method, GetClosestErrorText, lets a caller opt in and leaves the present call with exactly the results it has.

The same concern explains the out parameter. A text such as "General error\t" is helpful for 0x1234, but the caller ought to be able to show that it belongs to 0x1000 and not to the number received. By comparing describedNr with errorNr, it can tell an exact match from a broader one. I prefer this to decorating the text, because the texts may come from a localized table and an English suffix would look wrong there.

The general rule is to clear the lowest hex digit that is not yet zero and try again. 0x1234 becomes 0x1230, then 0x1200, then 0x1000, and the first of these that has a text wins. This follows the way the table is laid out, with a round value heading each group and more specific codes after it. It also needs no parent numbers written out, so an entry that joins the table later takes part by itself.

Digits alone are not enough, though. For 0x1900 they lead directly to 0x1000, which loses the information that the error is manufacturer-specific. For 0x8290 they lead to 0x8200, the group heading, and skip the entry at 0x8280, "Manufacturer-specific system error ", whose twin sits at 0x82ff. For 0x5119 they lead to 0x5110, a low-voltage supply, while the entry at 0x511f speaks of a span of manufacturer-specific supplies. That last answer would be actively misleading.

So the spans have to be known as spans. The table marks them only by their end points, and ErrorCodes cannot express that two keys belong together. One could fill every number between the end points into the dictionary, but then GetErrorCode would start answering for them, which is precisely the change I want to avoid. A short ErrorRanges list of first number, last number and the code that carries the text keeps this knowledge apart from the exact table.

Each range names a code and not a string. The closest lookup passes that code back through GetErrorCode, so the string table gets its chance before the dictionary, under the current UI culture. If a localized table translates 0x8280, then 0x8290 shows the translation as well. Storing the English text in the range would bypass that and leave two copies of the same wording to keep in step.

Zero needs care. Clearing digits from 0x0005 gives 0, and 0 is a real key with the text "No error". Reporting an unknown fault as no error is worse than reporting nothing, so the walk stops when it arrives at 0 and does not look it up. The result is null with describedNr set to 0. An errorNr that is itself 0 is still answered by the first exact lookup and keeps its "No error" text.

The walk must also end. GetEnclosingCode skips a range when the number is already the code that carries the range's text, so 0x1800 moves on to 0x1000 and does not point at itself. The only upward step among the three ranges is from inside the 0x5118 span to 0x511f, and from there the digit rule goes down to 0x5110. The helper must not be called with 0, because its mask loop looks for a digit that is not zero; the loop condition in GetClosestErrorText guarantees that.

I leave 0x827f without a range. Its text says it is reserved for profile-specific system errors, but the table gives no matching first number, and guessing one could mislabel closed-loop codes. A number such as 0x8270 thus goes to 0x8200 by digits. The comment there currently says that nothing between the keys is matched, which stays true of the exact lookup only, so it has to say so. The remark about 0x5119 through 0x511e needs the same precision.

The ranges belong in Initiate, beside the entries they connect, since whoever changes 0x1fff or 0x82ff will then see the span too. The list has to exist before Initiate runs, just like the dictionary, so the constructor creates both. A second call of Initiate on the same instance still fails on the very first Add, for key 0, and so cannot double the ranges. The opening comment and the summary of Initiate also need to mention the second piece of state.

The texts stay as stored, trailing tabs and spaces included. Trimming only in the new method would make the two lookups disagree about the same entry, and a caller that dislikes the whitespace can deal with it in one place for both. The cost is small: beyond the exact attempt there are at most a handful of further lookups, and they happen only for numbers without a text of their own.

A test should pin down, with a string table that holds none of these numbers, that 0x1900 still gives null from GetErrorCode while the closest lookup gives the 0x1800 text and 0x1800. It should check that 0x8290 reports 0x8280, that 0x5119 reports 0x511f and not 0x5110, and that 0x5118 keeps its own text with its own number. It should also check that 0x1234 reports 0x1000, that 0x0005 gives null, and that 0 gives "No error".

@@ -2,9 +2,13 @@
  * Turns a 16-bit error number into descriptive text. GetErrorCode first formats the number as a
  * hex key and looks it up in a string table embedded in the assembly, for the current thread's UI
  * culture. Only if that yields nothing does it fall back to the English ErrorCodes dictionary,
- * which the constructor fills through Initiate. That dictionary is the only state; it is built
- * once per instance and afterwards only read. Every lookup matches a code exactly, so a number
- * with no entry of its own returns null rather than the text of a neighbouring or enclosing code.
+ * which the constructor fills through Initiate. That dictionary and the ErrorRanges list beside it
+ * are the only state; both are built once per instance and afterwards only read.
+ *
+ * There are two lookups. GetErrorCode matches a code exactly, so a number with no entry of its own
+ * returns null rather than the text of a neighbouring or enclosing code. GetClosestErrorText
+ * starts with the same exact match, but then widens the search to the span or group that the
+ * number belongs to, and reports which code the returned text really describes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +32,34 @@
         /// afterwards only read, through TryGetValue in GetErrorCode.
         /// </summary>
         private Dictionary<UInt16, string> ErrorCodes;
+        /// <summary>
+        /// Spans of numbers that share one meaning although only some of them are keys in
+        /// ErrorCodes; filled once by Initiate and afterwards only read, in GetEnclosingCode.
+        /// </summary>
+        private List<ErrorRange> ErrorRanges;
+        /// <summary>
+        /// One span of error numbers, both ends included, and the code whose text applies to the
+        /// whole span. It holds a code and not a text, so that a localized string table is
+        /// respected for the span as well.
+        /// </summary>
+        private struct ErrorRange
+        {
+            public readonly UInt16 First;
+            public readonly UInt16 Last;
+            public readonly UInt16 TextCode;
+            public ErrorRange(UInt16 first, UInt16 last, UInt16 textCode)
+            {
+                First = first;
+                Last = last;
+                TextCode = textCode;
+            }
+        }
         public ErrorHandler()
         {
-            // The dictionary must exist before Initiate runs, because Initiate adds to it
-            // directly.
+            // The dictionary and the range list must exist before Initiate runs, because Initiate
+            // adds to them directly.
             ErrorCodes = new Dictionary<UInt16, string>();
+            ErrorRanges = new List<ErrorRange>();
             // Runs once here; a second call on the same instance would throw, because
             // Dictionary.Add rejects a key that is already present.
             Initiate();
@@ -67,6 +94,53 @@
             // The text is returned as stored, including the trailing space or tab that many
             // entries carry.
             return returnString;
+        }
+        /// <summary>
+        /// Returns the text for errorNr or, when it has none of its own, the text of the closest
+        /// code that encloses it. describedNr receives the code that the text belongs to: it
+        /// equals errorNr for an exact match and differs from it for a broader description.
+        /// Returns null, with describedNr set to 0, when no enclosing code has a text either.
+        /// </summary>
+        public string GetClosestErrorText(UInt16 errorNr, out UInt16 describedNr)
+        {
+            describedNr = errorNr;
+            string returnString = GetErrorCode(errorNr);
+            // Widens the search step by step until a text is found. For example, 0x1234 is
+            // followed by 0x1230, 0x1200 and 0x1000.
+            while ((returnString == null) && (describedNr != 0))
+            {
+                describedNr = GetEnclosingCode(describedNr);
+                // Zero means "No error" and encloses nothing. An unknown number such as 0x0005
+                // must not be reported with that text, so zero is never looked up here.
+                if (describedNr != 0) returnString = GetErrorCode(describedNr);
+            }
+            return returnString;
+        }
+        /// <summary>
+        /// Returns the next broader code for errorNr, or 0 when there is none. errorNr must not be
+        /// 0 itself.
+        /// </summary>
+        private UInt16 GetEnclosingCode(UInt16 errorNr)
+        {
+            // A declared span is more precise than the digits: 0x8290 belongs to 0x8280, while
+            // its digits would lead to 0x8200.
+            foreach (ErrorRange range in ErrorRanges)
+            {
+                // The code that carries the text of the span must not enclose itself, otherwise
+                // the search would never get past it.
+                if ((errorNr >= range.First) && (errorNr <= range.Last) && (errorNr != range.TextCode))
+                {
+                    return range.TextCode;
+                }
+            }
+            // Clears the lowest hex digit that is not yet zero, which gives the round value that
+            // heads the group: 0x1234 gives 0x1230, 0x1200 gives 0x1000 and 0x1000 gives 0.
+            int mask = 0x000f;
+            while ((errorNr & mask) == 0)
+            {
+                mask = (mask << 4) | 0x000f;
+            }
+            return (UInt16)(errorNr & ~mask);
         }
         /// <summary>
         /// Looks up key in the first embedded resource set whose base name ends in .StringTable,
@@ -101,7 +175,9 @@
             return value;
         }
         /// <summary>
-        /// Fills ErrorCodes with the fallback texts, in ascending key order. A round value such as
+        /// Fills ErrorCodes with the fallback texts, in ascending key order, and ErrorRanges with
+        /// the spans that the table marks only by single keys. A span is declared next to the
+        /// entries it connects and affects GetClosestErrorText only. A round value such as
         /// 0x3000 heads each group, followed by more specific codes such as 0x3100 and 0x3110. Each
         /// key may be added only once: Dictionary.Add throws ArgumentException on a repeated key,
         /// so a duplicate number here, or calling Initiate again after the constructor, makes the
@@ -116,7 +192,9 @@
             ErrorCodes.Add(0x1000, "General error\t");
             ErrorCodes.Add(0x1800, "General error (manufacturer-specific) ");
             // 0x1800 and 0x1fff are two separate keys with the same text; the numbers between them
-            // have no entry.
+            // have no entry. The range lets GetClosestErrorText describe them as
+            // manufacturer-specific, where the digits of 0x1900 would only lead to 0x1000.
+            ErrorRanges.Add(new ErrorRange(0x1800, 0x1fff, 0x1800));
             ErrorCodes.Add(0x1fff, "General error (manufacturer-specific) ");
             ErrorCodes.Add(0x2000, "Current");
             ErrorCodes.Add(0x2100, "Current on the device input side");
@@ -233,8 +311,11 @@
             ErrorCodes.Add(0x5115, "Supply +2.5 V");
             ErrorCodes.Add(0x5116, "Supply +1.2 V");
             ErrorCodes.Add(0x5118, "U8 = manufacturer-specific\t");
-            // Although this text names a span, only 0x5118, 0x511f and 0x5120 are keys; 0x5119
-            // through 0x511e return null unless the resource table has them.
+            // Although this text names a span, only 0x5118, 0x511f and 0x5120 are keys; for 0x5119
+            // through 0x511e GetErrorCode returns null unless the resource table has them. The
+            // range gives them the text of 0x511f in GetClosestErrorText; by their digits they
+            // would be taken for 0x5110, a low voltage supply.
+            ErrorRanges.Add(new ErrorRange(0x5118, 0x511f, 0x511f));
             ErrorCodes.Add(0x511f, "…. U8 til U15 = manufacturer-specific");
             ErrorCodes.Add(0x5120, "U15 = manufacturer-specific");
             ErrorCodes.Add(0x5130, "Supply for air");
@@ -352,7 +433,11 @@
             ErrorCodes.Add(0x8211, "Maximum manipulated variable reached ");
             ErrorCodes.Add(0x8220, "System deviation, desired < actual. Deviation present longer than a specified period of time (manufacturer-specific)");
             ErrorCodes.Add(0x8221, "Maximum manipulated variable reached ");
-            // 0x827f, 0x8280 and 0x82ff are single keys; nothing between them is matched.
+            // 0x827f, 0x8280 and 0x82ff are single keys; GetErrorCode matches nothing between
+            // them. The range covers the manufacturer-specific numbers for GetClosestErrorText.
+            // The table gives no first number for the profile-specific ones that end at 0x827f,
+            // so they have no range and are described by their group.
+            ErrorRanges.Add(new ErrorRange(0x8280, 0x82ff, 0x8280));
             ErrorCodes.Add(0x827f, "Reserved for profile-specific system error ");
             ErrorCodes.Add(0x8280, "Manufacturer-specific system error ");
             ErrorCodes.Add(0x82ff, "Manufacturer-specific system error ");
